Saving Честный ЗНАК settings from the panel always replaces everything saved before: any field left out of the update goes back to the file value. Switching the integration off with just the enabled flag therefore silently drops the saved INN, certificate, product groups and the rest.

Let a caller opt in, by setting `KeepSaved` on the update, to having omitted fields keep their previously saved values. An explicitly empty string or list should still return that field to the file. Overlapping saves must not lose each other's fields. Updates that do not set it must save what they save today.

`SaveAsync` builds a fresh `StoredChestnyZnakSettings` purely from the incoming `Update`. Nothing in that construction looks at what is already in `Stored`, so each save is a full replacement. The comment on `Update` states the consequence: null means the value from the file. That is a reasonable contract for a form that always sends every field, but it leaves no way to express a change to one field only.

Take saved settings with `Enabled` true and an `Inn` of "7700000000", and an update carrying only `Enabled` = false. Under the present lines the new record gets false, an empty environment, a null `Inn`, a null thumbprint, an empty signer mode and an empty group list. The integration is off as asked, but the saved INN is gone too, and turning it back on means entering everything again. With `KeepSaved` set, the same update yields false together with "7700000000" and every other saved field intact.

I make this opt-in instead of changing what null means. Existing callers rely on null falling back to the file, and a full-form save with a missing field has to keep doing that. An optional last parameter on the record, defaulting to false, keeps current constructions compiling. The setup endpoint accepts `Update` itself as a parameter, so the new property probably arrives from the request with no work there, though that binding is worth checking.

In this mode null and empty have to mean different things, and the null-coalescing operator gives exactly that split. A null `Inn` picks up the saved one, while an `Inn` of "" is not null, so it wins over the saved value and then passes through `Blank` and is treated just as an empty INN is treated today. The same holds for an empty product group list, which stays empty instead of being refilled. `Enabled` is the exception: a nullable bool has no empty form, so returning it to the file still takes an update without `KeepSaved`. I say so in the comment on the record, because a caller would otherwise have to discover it.

The merge belongs where the record is built, not in a step after it. By then the trimming has already turned both null and empty text into the same result, and the distinction I need is lost. Coalescing before `Trim` and `Blank` also means saved values go through the same normalisation as fresh ones. The check on the environment name keeps looking only at what the update itself brings, so its message still concerns the caller's own input.

For the saved side I use `Stored`, and fall back to `repository.GetAsync` when it is null. `Stored` is filled by `LoadAsync`, and if a partial save came before that, merging with nothing would wipe the persisted values, which is the very loss this mode is meant to prevent. When the repository has nothing either, the saved value is null and the update behaves like an ordinary one.

A partial save is now a read followed by a write, with an await in between. Two of them running together, one changing the signer mode and the other the base URL, could both start from the same saved state, and the later write would discard the earlier change. The service is registered as a singleton, so one `SemaphoreSlim` on the instance is enough to order its saves. I wait on it before the `try`, so a cancelled wait never releases a slot it did not take, and I put ordinary saves behind it as well, since they can overlap a partial one just as easily.

Tests should pin down the example above with and without `KeepSaved`, an empty string and an empty list returning their fields to the file while the others stay, and a partial save made before `LoadAsync` against a repository that already holds settings. A further test can block the repository's save, start a second partial save of a different field, and confirm that both fields survive once the first is let go.

@@ -15,9 +15,16 @@
     IConfiguration configuration,
     IClock clock) : IChestnyZnakOptionsSource
 {
-    /// <summary>Изменение с панели; null — оставить значение из файла.</summary>
+    /// <summary>
+    /// Изменение с панели; null — оставить значение из файла. Если задан <c>KeepSaved</c>, null
+    /// оставляет сохранённое ранее значение, а к файлу возвращает пустая строка или пустой список
+    /// (<c>Enabled</c> так не сбросить — нужно изменение без <c>KeepSaved</c>).
+    /// </summary>
     public sealed record Update(bool? Enabled, string? Environment, string? Inn, string? CertificateThumbprint,
-        string? SignerMode, IReadOnlyList<string>? ProductGroups, string? BaseUrl);
+        string? SignerMode, IReadOnlyList<string>? ProductGroups, string? BaseUrl, bool KeepSaved = false);
+
+    // Частичное изменение читает сохранённое и пишет поверх, поэтому сохранения идут по одному.
+    private readonly SemaphoreSlim _saving = new(1, 1);
 
     /// <summary>Сохранённое с панели; null — ещё не сохраняли.</summary>
     public StoredChestnyZnakSettings? Stored { get; private set; }
@@ -32,16 +39,38 @@
     /// <summary>Читает сохранённое (при старте агента).</summary>
     public async Task LoadAsync(CancellationToken ct = default) => Stored = await repository.GetAsync(ct);
 
+    /// <summary>Проверяет и сохраняет изменение; если есть замечания, возвращает их и ничего не сохраняет.</summary>
     public async Task<IReadOnlyList<string>> SaveAsync(Update update, string actor, CancellationToken ct)
+    {
+        await _saving.WaitAsync(ct);
+        try
+        {
+            // Stored пуст и до LoadAsync, поэтому отсутствие сохранённого уточняем в хранилище.
+            var saved = update.KeepSaved ? Stored ?? await repository.GetAsync(ct) : null;
+            return await SaveOverAsync(update, saved, actor, ct);
+        }
+        finally
+        {
+            _saving.Release();
+        }
+    }
+
+    private async Task<IReadOnlyList<string>> SaveOverAsync(Update update, StoredChestnyZnakSettings? saved,
+        string actor, CancellationToken ct)
     {
         var problems = new List<string>();
         if (!string.IsNullOrWhiteSpace(update.Environment)
             && !Enum.TryParse<ChestnyZnakEnvironment>(update.Environment.Trim(), true, out _))
             problems.Add("ChestnyZnak:Environment must be Sandbox or Production");
-        var stored = new StoredChestnyZnakSettings(update.Enabled, update.Environment?.Trim() ?? "",
-            Blank(update.Inn), Blank(update.CertificateThumbprint), update.SignerMode?.Trim() ?? "",
-            update.ProductGroups?.Select(g => g.Trim()).Where(g => g.Length > 0).ToList() ?? [],
-            clock.UtcNow, actor, Blank(update.BaseUrl));
+        // Сначала выбор между null и сохранённым, потом обрезка: пустое значение должно остаться пустым.
+        var stored = new StoredChestnyZnakSettings(update.Enabled ?? saved?.Enabled,
+            (update.Environment ?? saved?.Environment)?.Trim() ?? "",
+            Blank(update.Inn ?? saved?.Inn),
+            Blank(update.CertificateThumbprint ?? saved?.CertificateThumbprint),
+            (update.SignerMode ?? saved?.SignerMode)?.Trim() ?? "",
+            (update.ProductGroups ?? saved?.ProductGroups)
+                ?.Select(g => g.Trim()).Where(g => g.Length > 0).ToList() ?? [],
+            clock.UtcNow, actor, Blank(update.BaseUrl ?? saved?.BaseUrl));
         if (problems.Count == 0)
         {
             // Выключенная интеграция сохраняется как есть; включённая — только пригодной.
